A move started with GoToward never ends. The Go state keeps re-sending the same destination every second. It never reports arrival, because the reach callback only looks at the target object. If a callback is registered for a position move, the brain instead logs the "Will never reach" warning once a second. A position slightly off the walkable mesh can never be reached at all.

Position moves should finish. When the character gets within distanceToReach of the spot, it should stop, fall back to holding still and fire the reach callback once. That callback should be able to queue the next move. A requested point near the navmesh should count as reached at the closest walkable spot. The unreachable warning should only concern Follow and should appear once per callback rather than every tick.

Today UpdateState measures one distance, from this transform to the target object, and leaves it at 0 when there is no target. The switch then acts on movementState. The Go case calls moveNonPlayer.SetDestination(targetPosition) every tick and breaks out. After the switch, the reach check runs whatever the state. If target is set and distance is below distanceToReach, it invokes onReachTarget and, unless repeatOnReachCallback is set, clears it. Otherwise, if moveTowardIfFurtherThan exceeds distanceToReach and a callback is set, it logs the warning.

Taken together, those lines mean a Go move has no end. Nothing in UpdateState changes the state away from Go, so the destination is pushed again every second until a caller sets another state. The reach check requires target != null, so a GoToward with no target can never fire the callback. Worse, the else branch is then taken on every tick. With the default thresholds, moveTowardIfFurtherThan of 2.5 and distanceToReach of 1, any registered callback produces "Will never reach" once per second. That happens even though the character may be standing exactly on its destination. The warning also fires in Flee, HoldStill and FaceTarget, where the approach threshold plays no part.

Take a concrete case: the character at the origin, GoToward at (0.5, 0, 0), a callback registered, no target, default values. Under the present lines the state stays Go forever, SetDestination receives (0.5, 0, 0) every second, the callback never runs and the warning repeats. Under the new lines the first tick computes a horizontal distance of 0.5. That is below 1, so the state becomes HoldStill, the destination is removed and the callback runs once. No warning is logged, because Go returns before the target check.

Callers lean on this path. The patrol behaviour drives its walk purely through GoToward and relies on the Go state re-sending the destination each second. The grabber also calls GoToward for a destination. Neither can currently learn from the brain that the walk has finished, so they probably poll positions themselves. Making arrival a real event lets them hand the brain a callback instead. Once the brain drops to HoldStill on arrival, it stops steering toward a point it has already reached. Whether the patrol reads the movement state anywhere still has to be checked, though it probably only issues new GoToward calls.

I am keeping the arrival logic in its own private GoState method. The Go case delegates to it and then returns from UpdateState instead of breaking. The return skips the target-based check below the switch, which makes Go consistently "ignore the target" as its comment already claims. One consequence is visible: a Go move no longer fires the callback merely because it passes close to a leftover target object. Instead it fires when it reaches its own position. I think that is the intended meaning of a callback registered for a position move.

Arrival uses a horizontal distance with the y components zeroed. This follows the flattening FaceTargetState already does. A character's pivot and the point it was sent to often differ in height, for example a pivot above the surface or a point given at object height. With a full Vector3.Distance such a gap could alone keep the distance above a tight distanceToReach. The comparison is strict, matching the existing target check: at exactly distanceToReach the move keeps going.

Height is only half the problem. The other half is points off the walkable area, such as a carryable resting on furniture or a patrol point placed slightly off the mesh. The file already imports UnityEngine.AI without using it. MoveNonPlayer probably drives a NavMesh agent, which would quietly stop at the nearest reachable point and stay outside distanceToReach forever. So GoToward now runs the position through NavMesh.SamplePosition with NavMesh.AllAreas and a public positionSnapRadius, defaulting to 2. If a mesh point is found, that point is stored. If the radius is zero or negative, or nothing is found (including when no mesh is baked), the position is kept as given, so scenes without a navmesh behave as before.

Suppose a requested point at (6, 0.8, 0) has its nearest mesh point at (4.6, 0, 0) and the agent stalls at (4.5, 0, 0). Today the horizontal gap to the stored point is 1.5, so arrival would never happen. With snapping, the stored point is (4.6, 0, 0) and the gap is 0.1. The destination handed to MoveNonPlayer also becomes the snapped point. That is a visible difference, but probably harmless, since an agent would have snapped internally anyway.

The order inside GoState matters. On arrival I set HoldStill and remove the destination before invoking the callback. A callback that immediately calls GoToward then sets Go and a new position, and nothing afterwards overwrites them. The same reasoning applies to the callback itself. Today the code invokes onReachTarget and then nulls it, so a callback that registers a follow-up through SetOnReachTarget has its follow-up erased on the spot. I am moving this into a shared InvokeReachCallback used by both the target check and GoState. It captures the delegate, clears the field first when repeatOnReachCallback is false, and then invokes the captured copy. With the repeat flag set, nothing is cleared, as before.

For the warning, I keep the condition moveTowardIfFurtherThan > distanceToReach and the message text exactly. I restrict it to the Follow state, because only Follow uses these thresholds to decide where the character settles. I also add a private warnedUnreachable flag so it is logged once rather than every second. The flag is reset whenever a new callback is registered through SetOnReachTarget and in StopMovement. A fresh callback therefore gets its own warning. Note that movementState is read after the switch, and none of the non-Go cases change it, so the check sees the state the tick acted on.

An alternative would be a separate arrival callback just for Go. That would leave two delegates with overlapping meaning and force every caller to know which one applies. Reusing onReachTarget and distanceToReach keeps one notion of "reached" for both kinds of goal. Another alternative would be to compare the agent's own remaining path distance. That would tie the brain to MoveNonPlayer's internals, while a distance check matches what the brain already does for targets.

Edge cases: a GoToward issued while already within distanceToReach completes on the next tick, since InvokeRepeating runs UpdateState every second. With no callback registered, arrival simply holds still. A StopMovement call in the middle of a Go move still switches to HoldStill and now also clears the warning flag. A Go state set directly through SetState without GoToward reuses whatever targetPosition holds, which is unchanged behaviour apart from the arrival check.

The header comment and the targetPosition documentation currently describe reach detection only in terms of the target. They need to mention that Go measures against the stored, snapped position and ends on arrival.

A test should pin down several things. Go with a callback fires exactly once and leaves the state at HoldStill. A callback that calls GoToward inside the callback leaves the state at Go with the new position. A callback that registers another callback keeps it. A point within the snap radius of the mesh is stored as the mesh point, while one farther away is stored unchanged. The unreachable warning appears once in Follow with default thresholds and not at all during Go.

@@ -3,9 +3,13 @@
  * turned into destinations for the required MoveNonPlayer component. Callers set a target object
  * or a position and a state. UpdateState, started by InvokeRepeating in Start, measures the
  * distance to the target and in Follow picks flee, approach or hold. It then fires the reach
- * callback when the target is within distanceToReach. The flee and approach thresholds leave a
- * band in which Follow holds still, and SetFollowDistance swaps them between presets. Start must
- * run before any movement call, since it fetches the mover.
+ * callback when the target is within distanceToReach. In Go the stored position is the goal
+ * instead: once the character is within distanceToReach of it (ignoring height) the move ends,
+ * the state drops back to HoldStill and the reach callback fires. GoToward snaps its position onto
+ * the navmesh within positionSnapRadius so points just off the mesh can still be arrived at.
+ * The flee and approach thresholds leave a band in which Follow holds still, and
+ * SetFollowDistance swaps them between presets. Start must run before any movement call, since it
+ * fetches the mover.
  */
 using System;
 using UnityEngine;
@@ -18,9 +22,15 @@
     [SerializeField] protected GameObject target;
 
     /// <summary>
-    /// Only the Go state reads this position, which GoToward stores.
+    /// Only the Go state reads this position, which GoToward stores after snapping it onto the
+    /// navmesh. Arrival in Go is measured against it.
     /// </summary>
     private Vector3 targetPosition;
+    /// <summary>
+    /// How far GoToward searches for a navmesh point near the requested position. When nothing is
+    /// found within this radius, or it is not positive, the position is kept as given.
+    /// </summary>
+    public float positionSnapRadius = 2f;
     public float distanceToReach = 1f;
     /// <summary>
     /// Follow flees when closer than this and approaches when further than moveTowardIfFurtherThan;
@@ -42,6 +52,11 @@
     /// </summary>
     Action onReachTarget;
     public bool repeatOnReachCallback = false;
+    /// <summary>
+    /// Set once the unreachable warning has been logged for the current callback, so it is not
+    /// repeated every tick. Cleared when a new callback is set or movement is stopped.
+    /// </summary>
+    private bool warnedUnreachable = false;
 
     
     protected void Start()
@@ -132,9 +147,10 @@
                 FleeFromState(target);
                 break;
             case MovementState.Go:
-                // Go ignores the target and re-sends the position stored by GoToward on each tick.
-                moveNonPlayer.SetDestination(targetPosition);
-                break;
+                // Go ignores the target: it re-sends the position stored by GoToward on each tick
+                // and reports arrival against that position, so the target check below is skipped.
+                GoState();
+                return;
             case MovementState.HoldStill:
                 HoldStillState();
                 break;
@@ -145,18 +161,14 @@
 
         }
         
-        //  check if reached target
+        //  check if reached target (Go has already returned and reports arrival at its position)
         if (target!=null && distance < distanceToReach) {
-            // Perform the callback if it is set
-            onReachTarget?.Invoke();
-            // clear onReachTarget if we don't want to continue firing it each update
-            if (!repeatOnReachCallback) {
-                onReachTarget = null; // Reset after invoking
-            }
-            
-        // Log a warning if the callback won't be triggered and onReachTarget is set
-        } else if (moveTowardIfFurtherThan > distanceToReach && onReachTarget!=null) {
+            InvokeReachCallback();
+        // Log a warning once per callback if Follow's thresholds mean it won't be triggered
+        } else if (movementState == MovementState.Follow && moveTowardIfFurtherThan > distanceToReach
+                   && onReachTarget!=null && !warnedUnreachable) {
             Debug.LogWarning($"moveTowardIfFurtherThan ({moveTowardIfFurtherThan}) is greater than distanceToReach ({distanceToReach}). Will never reach.");
+            warnedUnreachable = true;
         }
 
     } 
@@ -201,11 +213,48 @@
         return closestObject;
     }    
 
-    // Go towards a specific position
+    // Go towards a specific position. The position is snapped onto the navmesh when a point lies
+    // within positionSnapRadius, and the move ends with the reach callback once it is arrived at.
     public void GoToward(Vector3 position)
     {
-        this.targetPosition = position;
+        this.targetPosition = SnapToNavMesh(position);
         SetState(MovementState.Go);
+    }
+
+    private Vector3 SnapToNavMesh(Vector3 position) {
+        if (positionSnapRadius > 0 && NavMesh.SamplePosition(position, out NavMeshHit hit, positionSnapRadius, NavMesh.AllAreas)) {
+            return hit.position;
+        }
+        return position;
+    }
+
+    private void GoState() {
+        float distanceToPosition = HorizontalDistance(transform.position, targetPosition);
+        if (distanceToPosition >= distanceToReach) {
+            moveNonPlayer.SetDestination(targetPosition);
+            return;
+        }
+        // Arrived: stop steering and drop back to HoldStill before the callback runs, so a
+        // callback that starts a new move with GoToward is not overwritten afterwards.
+        SetState(MovementState.HoldStill);
+        HoldStillState();
+        InvokeReachCallback();
+    }
+
+    private void InvokeReachCallback() {
+        Action callback = onReachTarget;
+        // Cleared before invoking, so a callback that registers a follow-up callback keeps it.
+        if (!repeatOnReachCallback) {
+            onReachTarget = null;
+        }
+        callback?.Invoke();
+    }
+
+    // Height is dropped, as in FaceTargetState, so a pivot above or below the point still arrives.
+    private static float HorizontalDistance(Vector3 a, Vector3 b) {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
     }
     
     // Set the target to follow or flee from
@@ -232,6 +281,7 @@
         moveNonPlayer.RemoveDestination();
         onReachTarget = null;
         repeatOnReachCallback = false;
+        warnedUnreachable = false;
     }
 
     /// <summary>
@@ -245,6 +295,7 @@
     
     public void SetOnReachTarget(Action callback) {
         this.onReachTarget = callback;
+        warnedUnreachable = false;
     }
 
     private void MoveTowardsState(GameObject obj) {
